The staged diamond reward screen works out which award is open only at the moment it is given an activity. If a player leaves it up while one award's time window ends and the next begins, it goes on showing the old amount and the old remaining totals, and the claim button still carries the id of the award that has closed. The screen should follow the clock by itself while it is open, so that the amount, the claim button and the remaining totals match the current time. Handing it an activity must keep working as it does now.

The screen's whole content depends on the clock. The staged awards are compared with the current system time, the award whose window is open gives the amount, and the awards still to come give a count and a total. All of that happens inside UpdateUIWithActivity, and Update is empty. So the comparison is made once per call and then freezes, although the time it rests on keeps moving.

The stale amount is the lesser half of the problem. The open award's id is written into the claim button's GameObject name, and GetStagingAward parses that name back to build the claim request. Once the window has passed, a click therefore asks for an award that is no longer open. The server probably refuses that, but the player is still looking at the wrong award and has no way to claim the right one from this screen. The opposite case is just as awkward: with no window open the button cannot be clicked, and it stays that way after the next window begins.

Take two awards, id 1 worth 10 diamonds and id 2 worth 20, with the second window starting where the first ends. Opened during the first window, the screen has showDiamond 10, showId 1, leftCount 1 and totalDiamond 20. When the clock crosses into the second window, the present code changes nothing, so the button is still named for award 1. With the new code, the next Update computes 20, 2, 0 and 0, sees that they differ from what was last drawn, and redraws with award 2 on the button.

The activity is already kept in activityData, so Update has what it needs. I split the existing body instead of writing a second time check. UpdateUIWithActivity stores the activity and calls RefreshUI(true), while Update calls RefreshUI(false) once an activity is present. The loop over the awards stays the only place that decides what is open, so the two paths cannot disagree about a boundary. The local name curActivity survives inside RefreshUI, which leaves the loop itself untouched.

Simply calling UpdateUIWithActivity from Update would also follow the clock, but it would look up the sprite and label components and rewrite every widget on each frame. It would also overwrite at once anything other code does to the button between calls, for instance after a claim. So RefreshUI(false) returns early when nothing it would draw has changed. Storing the time of the next boundary is another option, but it needs separate bookkeeping for beginnings and ends, and it goes wrong if the system time is corrected backwards.

For the comparison I keep all four computed values: id, amount, remaining count and remaining total. The id alone is not enough. If windows overlap, an award can stop being upcoming while the displayed one stays the same, and then only the count and total move. Comparing exactly what feeds the drawing means I need no argument about which combinations can occur. The cost per frame is one pass over the staged awards, which is probably a short list.

The caller that fetches this component and passes currentActivity needs no change. That path always forces a redraw, even when the four values equal the previous ones, so a repeated call still resets the widgets as it does today. The forced path also records the values, so the following Update has a correct baseline. Before any activity arrives, activityData is null and Update does nothing. The comment on activityData has to mention its second reader, and the header summary should say that the screen follows the clock.

A test should move the system time across three kinds of boundary: from one window straight into the next, from an open window into a gap, and from a gap into a window. After each, the amount, the button's name and whether it can be clicked should match a fresh UpdateUIWithActivity call at that time. It should also pin down that an Update with no boundary crossed leaves a manually altered button alone, and that an explicit call with the same activity restores it.

@@ -1,7 +1,8 @@
 /*
  * Shows a staged diamond reward. UpdateUIWithActivity compares the activity's staged awards with
  * the current system time, shows the amount of the award whose window is open now, and totals the
- * awards still to come. It writes the open award's id into the claim button's GameObject name, and
+ * awards still to come. Update repeats that comparison while the UI is open and redraws when the
+ * outcome changes. The open award's id is written into the claim button's GameObject name, and
  * GetStagingAward parses that name back to build the claim request. GoToRecharge closes this
  * activity UI and opens the recharge screen only while the activity's own time range contains the
  * current time.
@@ -26,6 +27,13 @@
     /// 活动数据
     /// </summary>
     private Activity activityData = null;
+    /// <summary>
+    /// 上次绘制时的数据，用于判断界面是否需要重绘
+    /// </summary>
+    private long shownId = 0;
+    private int shownDiamond = 0;
+    private int shownLeftCount = 0;
+    private int shownTotalDiamond = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -34,13 +42,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Award windows can open or close while the UI is on screen.
+		if (activityData != null)
+		{
+			RefreshUI(false);
+		}
 	
 	}
 
     public void UpdateUIWithActivity(Activity curActivity)
     {
-        // Kept so GoToRecharge can check the activity's overall time range later.
+        // Kept so Update can follow the award windows and GoToRecharge can check the activity's
+        // overall time range later.
         activityData = curActivity;
+        RefreshUI(true);
+    }
+
+    /// <summary>
+    /// 按当前系统时间刷新界面；force 为 false 时，数据没有变化则不重绘
+    /// </summary>
+    void RefreshUI(bool force)
+    {
+        Activity curActivity = activityData;
         int totalCount = curActivity.stagingAwardList2.Count;
         int showDiamond = 0;
         long showId = 0;
@@ -65,6 +88,17 @@
                 totalDiamond += temp.diamondCount;
             }
         }
+        // Everything drawn below follows from these four values, so equal values need no redraw.
+        if (!force && showId == shownId && showDiamond == shownDiamond
+            && leftCount == shownLeftCount && totalDiamond == shownTotalDiamond)
+        {
+            return;
+        }
+        shownId = showId;
+        shownDiamond = showDiamond;
+        shownLeftCount = leftCount;
+        shownTotalDiamond = totalDiamond;
+
         UISlicedSprite sprite = getBtn.GetComponentInChildren<UISlicedSprite>();
         UILabel l = getBtn.GetComponentInChildren<UILabel>();
         // With no open window, or one worth 0, the button loses its collider and shows its
